The product edit form offers only Usuń, Wróć and Zatwierdź. If a user changes several fields, alarm switches or the auto-report setting and then wants to undo all of it, the only way is to leave the form and reopen the product. That throws away the scroll position and rebuilds every row.

The form needs a button that puts every field back to the value it had when the form was opened. It should cover plain fields, 0/1 lists, alarm groups with their enabled boxes, and the auto-report switch. It must not write, save or send anything.

The edit form is built row by row. Each row is a ViewEdit collected into ArrayEditProdukt. The closing button row comes from confirmParams, which today creates three buttons: delete on the left, and back and confirm on the right. Back clears WrapGrid and sets option to 11, so the whole view is torn down. Confirm goes through zatwierdzUstawienia and probably finishEdit, which copies whatever the form holds into ArrayParam. Neither of these lets the user drop pending changes and stay on the form. After editing a dozen fields by mistake, the only recovery is to leave and reopen.

The values the form starts from are already kept. AlarmParams is called with ValueArrayParam. It reads each switch and number through wartoscParametru, which looks up a file code in CodeArrayParam and takes the value at the same index. finishEdit also relies on that alignment when it keeps the file codes the form does not show. Plain rows are filled by RowOption from a param string that probably comes from the same file values at the row's code. So restoring does not need a stored snapshot of the form. The file values are the snapshot, because editing never changes ValueArrayParam; finishEdit writes ArrayParam and ProduktEdit, not ValueArrayParam.

I add a fourth button to the container that confirmParams builds, named btn__Przywroc to match the others. It uses the same 150 by 35 size, top margin 30 and btn_styl. It is right-aligned with a right margin of 380, which is the back button's 200 plus its width of 150 plus a 30 gap. That puts it between the delete button on the left and the back and confirm pair on the right. Its label comes from gettranslate_desc("btn_przywroc"). That key probably does not exist yet in the language files and has to be added there. I do not keep the button on the ViewEdit, because the class lives elsewhere and nothing else needs to reach the button.

The click handler, przywrocUstawienia, walks ArrayEditProdukt and skips null slots, just as both passes in finishEdit do. It treats each field by its code, in the same three groups that finishEdit and wartoscPola use. Codes 92 to 99 are alarm groups, 91 is the auto-report switch, and everything else is a single value. Keeping the same split means restore and save cannot disagree about what a field is.

For alarm groups I do not want a second copy of the six lookups and four enable rules from AlarmParams. There they are spread across the layout code, between margins and labels. I pull them into one helper, wczytajAlarmy(pole, wartosci, kod), where kod is the first of the group's six file codes. It ticks AlarmUp from kod and AlarmDown from kod+1. It fills the up and down thresholds from kod+2 and kod+3, and the two hysteresis boxes from kod+4 and kod+5. Then it enables each threshold and hysteresis box only when its switch is on. AlarmParams then stops setting those properties inline and calls the helper once, just before it returns the group. Setting IsChecked after Click += checkAlarmUp has been attached is harmless, since a programmatic change does not raise Click. The load behaviour is therefore exactly what it was.

In the handler I rebuild kod from the group code, not from the stored file codes on the ViewEdit. AlarmParams gives sensor n the code 91+n and the first file code 35+(n-1)*6. The inverse is 35+(getCode()-92)*6, so 92 gives 35 and 99 gives 77, matching the comment on AlarmParams. This way I rely only on getCode, which finishEdit already compares numerically, and not on what type the alarm code getters return.

The auto-report switch is set today by setOnAutoRaport and setOffAutoRaport. Each sets the check box and colours Rodzaj1 and Rodzaj2. Restore needs the same three effects, or the button colours would contradict the check box that finishEdit reads for code 91. I move that into ustawAutoRaport(pole, wlaczony) and let both handlers call it with true or false. On gives Rodzaj1 white and Rodzaj2 GreenYellow; off gives Rodzaj1 red and Rodzaj2 white, as before. Restore calls it with wartoscParametru(ValueArrayParam, 91) == "1".

Plain fields go through wczytajNastawe. It always writes the value into txt_Nastawa, as RowOption does. When the row has list items, it first clears the selection with SelectedIndex = -1 and then selects the value only if Items contains it. Clearing first matters. If the value is neither "0" nor "1", the list must end up with no selection, so that wartoscPola falls back to the text box. That is the contract RowOption documents for kind 2. Leaving a stale user selection in place would make the restored form save the user's choice, not the loaded value.

One edge case needs care for plain fields. wartoscParametru returns "0" for a code missing from CodeArrayParam. For alarm groups that matches how AlarmParams loaded them, so restore and load agree. For a plain row whose code is not in the file, writing "0" could invent a value the row never had. So for codes other than 92 to 99, I check Array.IndexOf on CodeArrayParam first and leave the field alone when the code is missing. The same check guards code 91.

Take sensor 1 with file lines 35|1, 36|0, 37|25, 38|5, 39|2 and 40|1. Suppose the user unticks the upper alarm, which through checkAlarmUp probably disables its boxes, and types 30 as the threshold. Today nothing short of reopening undoes that, and confirm would store 35|0 and 37|30. With restore, AlarmUp is ticked again, txt_AlarmUp shows 25, txt_AlarmUpH shows 2, and both boxes are enabled. The lower side is unticked, with 5 and 1 in disabled boxes.

Now take a kind-2 row loaded with "1" where the user picked "0". Restore selects "1" again and sets the text to "1". If the same row was loaded with "3", restore clears the selection and sets the text to "3". finishEdit would then write "3" back unchanged, as on first load.

Restore touches only control state. It does not call finishEdit, does not rebuild ArrayParam and does not change option, WrapGrid or the scroll position. Any markings that validation in UpdateParamEdit may leave on fields are handled elsewhere, and I leave them as they are. Nothing any caller passes or receives changes. confirmParams keeps its signature and the layout of its existing three buttons, AlarmParams returns the same group with the same values and enabled states, and the two auto-report handlers do the same as before.

A test should cover several cases. The first is an alarm group edited and restored: checks, texts and all four IsEnabled flags should match a freshly built group for the same wartosci. The second is the auto-report switch toggled and restored, checking that the check box and both backgrounds agree. The third is a 0/1 list restored both to a listed value and to a value outside the list, where SelectedItem must be null and the text must hold the value. The fourth is a plain row whose code is absent from CodeArrayParam, which must keep the user's text. Finally, finishEdit right after restore should produce the same ArrayParam as finishEdit on the untouched form.

@@ -345,6 +345,78 @@
             return wartosci[index];
         }
 
+        /// <summary>
+        /// Puts every field of the edit form back to the value it was opened with, read from
+        /// ValueArrayParam through CodeArrayParam. Fields are grouped by code as in finishEdit.
+        /// Nothing is written to ArrayParam and the view stays open.
+        /// </summary>
+        public void przywrocUstawienia(object sender, RoutedEventArgs e)
+        {
+            foreach (ViewEdit pole in ArrayEditProdukt)
+            {
+                if (pole == null)
+                {
+                    continue;
+                }
+                if (pole.getCode() >= 92 && pole.getCode() <= 99)
+                {
+                    // Inverse of AlarmParams: group code 91 + n starts at file code 35 + (n-1)*6.
+                    wczytajAlarmy(pole, ValueArrayParam, 35 + (pole.getCode() - 92) * 6);
+                    continue;
+                }
+                // A code the file does not hold keeps what the form shows now.
+                if (Array.IndexOf(CodeArrayParam, pole.getCode().ToString()) < 0)
+                {
+                    continue;
+                }
+                if (pole.getCode() == 91)
+                {
+                    ustawAutoRaport(pole, wartoscParametru(ValueArrayParam, 91) == "1");
+                }
+                else
+                {
+                    wczytajNastawe(pole, wartoscParametru(ValueArrayParam, pole.getCode()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills an alarm group from wartosci. kod is the first of its six file codes: upper and
+        /// lower switch, upper and lower threshold, upper and lower hysteresis. The threshold and
+        /// its hysteresis box are enabled only when the matching switch is on.
+        /// </summary>
+        private void wczytajAlarmy(ViewEdit pole, string[] wartosci, int kod)
+        {
+            pole.AlarmUp.IsChecked = wartoscParametru(wartosci, kod) == "1";
+            pole.AlarmDown.IsChecked = wartoscParametru(wartosci, kod + 1) == "1";
+            pole.txt_AlarmUp.Text = wartoscParametru(wartosci, kod + 2);
+            pole.txt_AlarmDown.Text = wartoscParametru(wartosci, kod + 3);
+            pole.txt_AlarmUpH.Text = wartoscParametru(wartosci, kod + 4);
+            pole.txt_AlarmDownH.Text = wartoscParametru(wartosci, kod + 5);
+            pole.txt_AlarmUp.IsEnabled = pole.AlarmUp.IsChecked == true;
+            pole.txt_AlarmUpH.IsEnabled = pole.AlarmUp.IsChecked == true;
+            pole.txt_AlarmDown.IsEnabled = pole.AlarmDown.IsChecked == true;
+            pole.txt_AlarmDownH.IsEnabled = pole.AlarmDown.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Sets a single-value field as RowOption does. The text box always gets the value. The
+        /// list is cleared and selects the value only when it holds it, so wartoscPola falls back
+        /// to the text for any other value.
+        /// </summary>
+        private void wczytajNastawe(ViewEdit pole, string wartosc)
+        {
+            pole.txt_Nastawa.Text = wartosc;
+            if (pole.SelectParam.Items.Count > 0)
+            {
+                pole.SelectParam.SelectedIndex = -1;
+                if (pole.SelectParam.Items.Contains(wartosc))
+                {
+                    pole.SelectParam.SelectedItem = wartosc;
+                }
+            }
+        }
+
         public void confirmParams(int margin, int widok)
         {
             viewEdit = new ViewEdit();
@@ -389,6 +461,19 @@
             viewEdit.BtnZatwiedz.HorizontalAlignment = HorizontalAlignment.Right;
             viewEdit.BtnZatwiedz.Style = btn_styl;
             viewEdit.Contener.Children.Add(viewEdit.BtnZatwiedz);
+
+            // Restores the loaded values without leaving the form; sits left of the back button.
+            Button przywroc = new Button();
+            przywroc.Name = "btn__Przywroc";
+            przywroc.Height = 35;
+            przywroc.Width = 150;
+            przywroc.Content = gettranslate_desc("btn_przywroc");
+            przywroc.Click += przywrocUstawienia;
+            przywroc.Margin = new Thickness(0, 30, 380, 0);
+            przywroc.VerticalAlignment = VerticalAlignment.Top;
+            przywroc.HorizontalAlignment = HorizontalAlignment.Right;
+            przywroc.Style = btn_styl;
+            viewEdit.Contener.Children.Add(przywroc);
         }
 
         public void showTopAlarms(int margin, string nazwa, int czujnik)
@@ -439,7 +524,6 @@
 
             viewEdit.AlarmUp.Content = gettranslate_desc("alarm_gorny");
             viewEdit.AlarmUp.FontSize = 14;
-            viewEdit.AlarmUp.IsChecked = wartoscParametru(wartosci, kod) == "1";
             viewEdit.AlarmUp.Click += checkAlarmUp;
             // Tag carries this group to the click handler as a one-element ViewEdit array.
             viewEdit.AlarmUp.Tag = new ViewEdit[] { viewEdit };
@@ -450,10 +534,6 @@
 
             viewEdit.txt_AlarmUp.Height = 25;
             viewEdit.txt_AlarmUp.Width = 70;
-            viewEdit.txt_AlarmUp.Text = wartoscParametru(wartosci, kod + 2);
-            // The threshold and its hysteresis boxes start enabled only when the alarm was on in
-            // the loaded values.
-            viewEdit.txt_AlarmUp.IsEnabled = viewEdit.AlarmUp.IsChecked == true;
             viewEdit.txt_AlarmUp.Margin = new Thickness(200, 15, 0, 0);
             viewEdit.txt_AlarmUp.VerticalAlignment = VerticalAlignment.Top;
             viewEdit.txt_AlarmUp.HorizontalAlignment = HorizontalAlignment.Left;
@@ -468,8 +548,6 @@
 
             viewEdit.txt_AlarmUpH.Height = 25;
             viewEdit.txt_AlarmUpH.Width = 70;
-            viewEdit.txt_AlarmUpH.Text = wartoscParametru(wartosci, kod + 4);
-            viewEdit.txt_AlarmUpH.IsEnabled = viewEdit.AlarmUp.IsChecked == true;
             viewEdit.txt_AlarmUpH.Margin = new Thickness(420, 15, 0, 0);
             viewEdit.txt_AlarmUpH.VerticalAlignment = VerticalAlignment.Top;
             viewEdit.txt_AlarmUpH.HorizontalAlignment = HorizontalAlignment.Left;
@@ -477,7 +555,6 @@
 
             viewEdit.AlarmDown.Content = gettranslate_desc("alarm_dolny");
             viewEdit.AlarmDown.FontSize = 14;
-            viewEdit.AlarmDown.IsChecked = wartoscParametru(wartosci, kod + 1) == "1";
             viewEdit.AlarmDown.Click += checkAlarmDown;
             viewEdit.AlarmDown.Tag = new ViewEdit[] { viewEdit };
             viewEdit.AlarmDown.Margin = new Thickness(20, 60, 0, 0);
@@ -487,8 +564,6 @@
 
             viewEdit.txt_AlarmDown.Height = 25;
             viewEdit.txt_AlarmDown.Width = 70;
-            viewEdit.txt_AlarmDown.Text = wartoscParametru(wartosci, kod + 3);
-            viewEdit.txt_AlarmDown.IsEnabled = viewEdit.AlarmDown.IsChecked == true;
             viewEdit.txt_AlarmDown.Margin = new Thickness(200, 55, 0, 0);
             viewEdit.txt_AlarmDown.VerticalAlignment = VerticalAlignment.Top;
             viewEdit.txt_AlarmDown.HorizontalAlignment = HorizontalAlignment.Left;
@@ -503,12 +578,14 @@
 
             viewEdit.txt_AlarmDownH.Height = 25;
             viewEdit.txt_AlarmDownH.Width = 70;
-            viewEdit.txt_AlarmDownH.Text = wartoscParametru(wartosci, kod + 5);
-            viewEdit.txt_AlarmDownH.IsEnabled = viewEdit.AlarmDown.IsChecked == true;
             viewEdit.txt_AlarmDownH.Margin = new Thickness(420, 55, 0, 0);
             viewEdit.txt_AlarmDownH.VerticalAlignment = VerticalAlignment.Top;
             viewEdit.txt_AlarmDownH.HorizontalAlignment = HorizontalAlignment.Left;
             viewEdit.Contener.Children.Add(viewEdit.txt_AlarmDownH);
+
+            // Switches, thresholds, hysteresis values and enabled boxes come from wartosci in one
+            // place, shared with the restore button of the edit form.
+            wczytajAlarmy(viewEdit, wartosci, kod);
 
             // The returned instance is the group. The viewEdit field is overwritten by the next
             // call.
@@ -717,17 +794,24 @@
         public void setOnAutoRaport(object sender, RoutedEventArgs e)
         {
             ViewEdit[] Tag = (ViewEdit[])((Button)sender).Tag;
-            Tag[0].AutoReport.IsChecked = true;
-            Tag[0].Rodzaj1.Background = Brushes.White;
-            Tag[0].Rodzaj2.Background = Brushes.GreenYellow;
+            ustawAutoRaport(Tag[0], true);
         }
 
         public void setOffAutoRaport(object sender, RoutedEventArgs e)
         {
             ViewEdit[] Tag = (ViewEdit[])((Button)sender).Tag;
-            Tag[0].AutoReport.IsChecked = false;
-            Tag[0].Rodzaj1.Background = Brushes.Red;
-            Tag[0].Rodzaj2.Background = Brushes.White;
+            ustawAutoRaport(Tag[0], false);
+        }
+
+        /// <summary>
+        /// Sets the auto-report check box and colours its two buttons to match: when on the second
+        /// button is green, when off the first is red. Used by both buttons and by the restore.
+        /// </summary>
+        private void ustawAutoRaport(ViewEdit pole, bool wlaczony)
+        {
+            pole.AutoReport.IsChecked = wlaczony;
+            pole.Rodzaj1.Background = wlaczony ? Brushes.White : Brushes.Red;
+            pole.Rodzaj2.Background = wlaczony ? Brushes.GreenYellow : Brushes.White;
         }
     }
 }
